When a method chains several no-data operations with && or || and returns the outcome as a result, the error record is lost. The caller learns that something failed but not what, because the combination collapses to a plain true or false on the way. Combining two results of the same form, or a typed result with an untyped one, should itself give a result that still carries the error of the operand that decided the outcome. Short-circuiting must stay as it is, and testing a single result or a combination in an if must keep working.

SpfResult exists so that an operation without data can say whether it worked and, if not, why. The conversion to bool makes it pleasant to test, but it is also the only thing the compiler can use when two results meet in && or ||. Each operand becomes a bool, the combination is a bool, and if the enclosing method returns SpfResult, that bool goes back through the conversion that builds new SpfResult(isSuccess, default(SpfError)). The flag survives the round trip and the error record does not.

Two producer interfaces in the domain units component return SpfResult from their methods, DeleteUnitProfile and UpdateUnitScopes, so a service method that performs both steps and returns their combination is a natural thing to write. Suppose the first step fails with an error record e and the method says return first && second. Under the present lines, first becomes false, second is never evaluated, and the caller receives IsSuccess false with an empty ErrorInfo. It compiles without complaint, which makes the loss easy to miss. Avoiding it means writing out a temporary and an early return for every step.

I want the combination to stay a result. C# allows this for a type that defines the & and | operators on itself together with operator true and operator false; the compiler then builds && and || out of them. For first && second it asks operator false about the first operand, returns that operand untouched if the answer is true, and otherwise evaluates the second and calls &. With the same failing first step, operator false gives true, so first itself is the result and ErrorInfo is e. The second step is still skipped.

The rule I settle on is that the combination returns the operand that decided it. For & that is the left operand when it failed, and the right one otherwise. For | it is the left operand when it succeeded, and the right one otherwise. If a first attempt fails with e1 and its fallback fails with e2, first || second today gives false with an empty record, and with the new operators it gives false with e2. Reporting the last attempt fits a fallback chain, and it also makes an accumulating |= that starts from false end with a real error instead of the empty one it began with.

The obvious alternative is a pair of named methods that take delegates for the next step. That would work, but it leaves the natural && spelling just as lossy as before, so the trap would remain beside the better path. It would also cost a closure for steps that need arguments. Since the type already invites use as a condition through its bool conversion, making the operators carry the record is the more consistent choice. Merging both error records into one is not attractive either: it would need a policy for combining them, and under && the second step never runs after a failure.

Existing conditions need to keep compiling. A single result in an if still goes through the implicit bool conversion, which C# prefers over operator true. A combination in an if is now an SpfResult, and the same conversion turns it into the same true or false. A mix such as result && flag also works, because a bool converts implicitly to SpfResult; if the flag is the operand that fails, the record is empty, which is accurate since a bare flag has no error to give.

There is one difference a caller can notice at compile time or in output: the type of the combination. A variable declared with var from two results becomes a result instead of a bool, and code that boxes the combination or concatenates it into a string will see the struct. Anything that assigns to a declared bool is unaffected. I think such uses are probably rare, but it still has to be checked across the callers. The single & and | change in the same way and still evaluate both sides; when both operands of & have failed, the left error wins.

The generic form needs its own set of operators, otherwise typed results would keep falling back to bool and lose their code. Two results with the same TErrorCode combine into a typed result. A typed and an untyped result combine as SpfResult, through the existing conversion that keeps IsSuccess and converts the error record. Two results with different code types have no common operator, so they still fall back to bool; a caller who wants the record there has to convert one of them to SpfResult first. SpfDataResult converts implicitly to SpfResult as well, so putting one next to an SpfResult should pick up the same operators.

The comments have to follow. The opening comment describes the bool conversion as the way back for testing a result, and it should now say what combining does, because the choice of error is not obvious from the syntax. The remark on the typed to untyped conversion should mention that combining the two forms relies on it. I keep the summaries on the operators in words, since a raw ampersand is not valid in an XML documentation comment.

Tests should pin the error as well as the flag. For &&, a failing left operand must return its own ErrorInfo and leave the right side unevaluated, and a succeeding left must hand back the right operand whole. For ||, a succeeding left must skip the right side, and two failures must yield the second error. I would run the same cases on the generic form, add one mixing typed with untyped, and add one with a plain bool operand to confirm that it compiles and keeps the result's error when the result is what failed.

@@ -2,7 +2,8 @@
  * Carries success or failure, with an optional error record, for operations that return no data.
  * Implicit conversions let a method return true, false, an error, a warning or, in the generic
  * form, an error code. Conversions from errors, warnings and codes all set IsSuccess false. The
- * bool conversion back lets callers test the result directly in an if.
+ * bool conversion back lets callers test the result directly in an if. Combining results with
+ * && or || gives a result again: the operand that decided the outcome, with its error record.
  */
 namespace Scout.Platform.Foundation.Components
 {
@@ -15,6 +16,24 @@
         {
             IsSuccess = isSuccess;
             ErrorInfo = errorInfo;
+        }
+
+        /// <summary>
+        /// Returns the left operand when it failed, otherwise the right one. The conditional form
+        /// skips the right operand after a failure, so the first error is the one reported.
+        /// </summary>
+        public static SpfResult operator &(SpfResult left, SpfResult right)
+        {
+            return left.IsSuccess ? right : left;
+        }
+
+        /// <summary>
+        /// Returns the left operand when it succeeded, otherwise the right one. When both failed,
+        /// the error of the right operand, the last attempt, is the one reported.
+        /// </summary>
+        public static SpfResult operator |(SpfResult left, SpfResult right)
+        {
+            return left.IsSuccess ? left : right;
         }
 
         public static implicit operator SpfResult(SpfError errorInfo)
@@ -36,6 +55,16 @@
             return new SpfResult(isSuccess, default(SpfError));
         }
 
+        public static bool operator true(SpfResult data)
+        {
+            return data.IsSuccess;
+        }
+
+        public static bool operator false(SpfResult data)
+        {
+            return !data.IsSuccess;
+        }
+
         public static implicit operator bool(SpfResult data)
         {
             return data.IsSuccess;
@@ -51,6 +80,24 @@
         {
             IsSuccess = isSuccess;
             ErrorInfo = errorInfo;
+        }
+
+        /// <summary>
+        /// Returns the left operand when it failed, otherwise the right one, so the typed error
+        /// of the first failure is kept.
+        /// </summary>
+        public static SpfResult<TErrorCode> operator &(SpfResult<TErrorCode> left, SpfResult<TErrorCode> right)
+        {
+            return left.IsSuccess ? right : left;
+        }
+
+        /// <summary>
+        /// Returns the left operand when it succeeded, otherwise the right one, so the typed error
+        /// of the last attempt is kept when both failed.
+        /// </summary>
+        public static SpfResult<TErrorCode> operator |(SpfResult<TErrorCode> left, SpfResult<TErrorCode> right)
+        {
+            return left.IsSuccess ? left : right;
         }
 
         public static implicit operator SpfResult<TErrorCode>(SpfError<TErrorCode> errorInfo)
@@ -75,11 +122,22 @@
 
         /// <summary>
         /// Keeps IsSuccess and converts the typed error record to SpfError, so generic results can
-        /// flow into code that expects the untyped form.
+        /// flow into code that expects the untyped form. Combining a typed result with an untyped
+        /// one relies on this conversion and gives an untyped result.
         /// </summary>
         public static implicit operator SpfResult(SpfResult<TErrorCode> result)
         {
             return new SpfResult(result.IsSuccess, result.ErrorInfo);
+        }
+
+        public static bool operator true(SpfResult<TErrorCode> data)
+        {
+            return data.IsSuccess;
+        }
+
+        public static bool operator false(SpfResult<TErrorCode> data)
+        {
+            return !data.IsSuccess;
         }
 
         public static implicit operator bool(SpfResult<TErrorCode> data)
